A size's control dimensioning offers its length in stitches and its length in cm, but not the stitch density the two imply, so every view that wants it must do the division and watch both values itself. Provide a bindable, read-only StitchesPerCm that stays current when either length changes and is null while either length is zero or negative, so an unmeasured size shows no misleading figure.

The view model passes the two lengths on as separate values, and the change callback announces each one only under its own name: a LengthInStitches change raises PropertyChanged for LengthInStitches, a LengthInCm change raises it for LengthInCm. Nothing relates the two. A view that wants stitches per cm has to read both, divide them, guard against a zero length and refresh on two notifications. That is easy to get half right, for instance by listening only to the cm value.

I want the figure to live next to the lengths it comes from, as a computed property called StitchesPerCm. It has no setter, because a density alone does not say which of the two lengths should move. I also don't store it in a field: the division is trivial, and a stored copy could go stale. The one thing a computed property cannot do is announce itself, so both length cases in the callback have to raise PropertyChanged for it as well. Raising it from the setters instead would miss changes that reach the data item by another route, whereas the callback is already where the length notifications are raised.

The result type is a nullable double. With a cm length of 0, a plain floating-point division would give infinity for 40 stitches and NaN for 0 stitches, and neither belongs in a view. Returning 0 would avoid that but would look like a real density. Null says that there is nothing to show, and a binding can leave the field empty. The drawing code already treats a control dimension as measured only when LengthInCm is greater than 0, so the same limit fits here, and I apply it to the stitch count too. The cm check is written so that NaN also ends in null.

Take 40 stitches over 20 cm. Today a binding to the two lengths gets 40 and 20 and no density; afterwards StitchesPerCm gives 2. If the stitch count then becomes 60, today only LengthInStitches is announced; afterwards StitchesPerCm is announced too and reads 3. If the cm length follows to 24, it is announced again and reads 2.5. Changing both lengths one after the other therefore shows an intermediate density for a moment, which I accept because each value is correct for the lengths at that time. I leave the quotient unrounded, since the number of decimals is for the view to decide.

Existing consumers keep the length notifications they have, with the new one following each. Tests should pin down the quotient for a normal pair, null for a zero or negative value on either side, and one StitchesPerCm notification for a change of each length. A change of the shape size id should raise none, as the density does not depend on it.

@@ -124,6 +124,24 @@
     }
 
     /// <summary>
+    /// Stitch density in stitches per cm, derived from <see cref="LengthInStitches"/> and
+    /// <see cref="LengthInCm"/>. It is null unless both lengths are greater than zero.
+    /// </summary>
+    public double? StitchesPerCm {
+        get {
+            int stitches = LengthInStitches;
+            double cm = LengthInCm;
+
+            // Without both lengths there is no density; null keeps that apart from a real value.
+            // The negated comparison also catches NaN.
+            if (stitches <= 0 || !(cm > 0d)) {
+                return null;
+            }
+            return stitches / cm;
+        }
+    }
+
+    /// <summary>
     /// Id of the shape size this ControlDimensioning value belongs to.
     ///             </summary>
     public System.Guid ShapeSizeId {
@@ -188,11 +206,14 @@
             case SizeSpecificControlDimensioningDataProperties.LengthInStitches:
             {
                 OnPropertyChanged(() => LengthInStitches);
+                // StitchesPerCm is computed from both lengths, so either change affects it.
+                OnPropertyChanged(() => StitchesPerCm);
                 break;
             }
             case SizeSpecificControlDimensioningDataProperties.LengthInCm:
             {
                 OnPropertyChanged(() => LengthInCm);
+                OnPropertyChanged(() => StitchesPerCm);
                 break;
             }
         }
